An editable grid reports the begin-edit command as available even when no cell is current or the current cell sits in a read-only column. Buttons and menu items bound to it then look usable with nothing to edit. The command should be offered only for a current cell in a writable column, otherwise leaving the base answer alone.

After the base handling has run, OnCanExecuteBeginEdit asks only two things: whether the grid itself is not read-only, and whether e.ContinueRouting is still true. If both hold, it sets CanExecute and Handled to true and stops the routing. That treats every refusal by the base as one to be overruled, including refusals that are plainly right, such as a grid with no current cell or a current column whose IsReadOnly is true. The command then claims to be available where there is no cell that may be edited, and outer elements lose the chance to answer.

I want to keep the override, because the class deliberately lets editing start where the base says no. Dropping it or deferring entirely to the base would take that away. The narrower step is to ask about the current cell first. CurrentCell gives a DataGridCellInfo; when IsValid is true it has both an item and a column, so reading Column.IsReadOnly after that check is safe. Checking CurrentColumn alone would be weaker, since a column can be set while no item is current.

Take a grid with IsReadOnly false whose current column has IsReadOnly true, and suppose the base leaves CanExecute false and ContinueRouting true. Today the result is CanExecute true, Handled true and ContinueRouting false. With the new condition the three assignments are skipped, so CanExecute stays false and the event routes on. If the current column is writable and the base still refuses, both versions give CanExecute true with routing stopped.

The visible difference is that controls bound to the command become disabled in those two situations, unless an outer handler enables them. Executing the command there probably does nothing even now, as the base should check the cell again, though that is worth confirming. Tests should pin down no current cell, a read-only column, and a writable column that the base refuses. The summaries on the class and the method promise editing whenever the grid is not read-only, so they have to state the narrower rule.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Data grid with the styling properties hidden by get-only "new" members. Editing can also
-    /// start while the grid is not read-only, even when the base handling does not allow it.
+    /// start when the base handling does not allow it, as long as the grid is not read-only and
+    /// there is a current cell in a column that is not read-only.
     /// </summary>
     public class RBaseDataGrid : DataGrid
     {
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Перегруженный метод OnCanExecuteBeginEdit
-        /// Если IsReadOnly = false, то команда BeginEdit разрешается
+        /// Если IsReadOnly = false, есть текущая ячейка и ее столбец доступен для записи,
+        /// то команда BeginEdit разрешается
         /// </summary>
         /// <param name="e"></param>
         protected override void OnCanExecuteBeginEdit(CanExecuteRoutedEventArgs e)
@@ -106,12 +108,16 @@
             // A read-only grid keeps the base result untouched, so editing stays blocked.
             if (!this.IsReadOnly)
             {
+                // Without a current cell, or in a read-only column, there is nothing to edit, so
+                // the base result stands in these cases too.
+                DataGridCellInfo cell = this.CurrentCell;
+                bool isCellWritable = cell.IsValid && !cell.Column.IsReadOnly;
                 // Routing is still on, so no handler has claimed the command yet.
-                if (e.ContinueRouting)
+                if (e.ContinueRouting && isCellWritable)
                 {
-                    // Editing is allowed here even if the base handler said no. Marking the event
-                    // handled and stopping the routing keeps outer elements from overriding this
-                    // answer.
+                    // Editing a writable cell is allowed here even if the base handler said no.
+                    // Marking the event handled and stopping the routing keeps outer elements from
+                    // overriding this answer.
                     e.CanExecute = true;
                     e.Handled = true;
                     e.ContinueRouting = false;
